The daily sales and gross profit report loses money whenever a stored quantity or amount is blank. If a record has retail sales but no wholesale amount, its retail takings vanish from the overall sales amount while its profit still counts, so the overall margin comes out wrong. A blank return figure wipes out the retail columns the same way. Blank quantities and amounts should count as zero, so those cells show 0 instead of nothing. A blank cost price must stay unknown, not become free stock. The totals row should also show retail and wholesale quantities, which it lacks today.

The row query sums arithmetic over several columns of t_da_jxc_daysum in one step. The overall amount is sum(pos_amt - pos_ret_amt + so_amt), the retail quantity is sum(pos_qty - pos_ret_qty + pos_send_qty), and the cost and profit expressions repeat the same pieces. In SQL Server an arithmetic expression with one NULL operand is NULL, and SUM skips NULLs. A single empty column therefore removes the whole record from that figure, including the parts that do have values.

The query itself says that empty columns are expected. Its WHERE clause wraps pos_qty, pos_ret_qty, so_amt, pos_amt, so_qty and pos_send_qty in isnull(..., 0) before testing them, so a record with retail sales and a NULL so_amt is deliberately let through. The SELECT list then fails to give it the same reading. The isnull calls that do exist there sit around finished sums, which is too late: they guard the division but cannot bring back a record that SUM has already skipped.

Two records for the same branch and day show the effect. The first has pos_amt 100, pos_ret_amt 0, so_amt NULL and avg_profit_amt 20. The second has pos_amt 50, pos_ret_amt 0, so_amt 20 and avg_profit_amt 14. Today total_amt is 70, because the first record evaluates to NULL, while sale_amt is 150 and avg_profit_amt is 34. The overall amount ends up below the retail amount it is meant to contain, and avg_rate comes out as 34/70, about 0.486. With blanks read as zero, total_amt is 170 and avg_rate is 34/170, which is 0.2.

The retail columns fail in a similar way when the return columns are empty. Take a lone record with pos_qty 10, pos_send_qty 2, pos_amt 100, cost_price 6, and NULL in both pos_ret_qty and pos_ret_amt. At present sale_qty, sale_amt, sale_cost and sale_profit are all NULL, and sale_rate is 0 because the isnull guard turns the missing amount into 0. Reading the blanks as zero gives a quantity of 12, an amount of 100, a cost of 72, a profit of 28 and a rate of 0.28.

The direct cure is to put isnull around every operand where it stands. I don't want that. The net retail amount alone is spelled out in eight places across the overall and retail columns, and the net quantity in four, so each would grow two or three wrapped operands and one forgotten wrapper would bring the fault back in a single column. The repetition is the reason this kind of slip is hard to see in the first place.

So I split the query into two levels. An inner query works record by record, reads the blanks as zero, and produces four plain figures: sale_qty, sale_amt, so_qty and so_amt. The outer query groups by branch and day and builds every column from those four plus the cost and profit columns carried through. The output aliases and their order stay as they are, which matters because the sums query and the grid refer to them by name.

cost_price is the one column I leave alone on purpose. A missing quantity or amount plausibly means nothing happened, but a missing cost means nobody knows it. Reading it as zero would make sale_profit equal to sale_amt and report a margin of 100 percent, which is worse than a gap. With cost_price NULL, sale_cost and sale_profit keep skipping the record exactly as they do now, and the rate still falls back through isnull on the profit. That choice deserves a comment next to the query, since the next reader will otherwise be tempted to finish the job.

avg_cost_amt and avg_profit_amt are also passed through as stored. Each is summed on its own, so a NULL in one cannot take another column's value with it, and there is nothing to repair. The visible consequence of the new reading is elsewhere: a day with no wholesale activity at all shows 0 for so_qty and so_amt where the columns were blank, and so_cost and so_profit also become 0 as long as the cost is known. That is a change a reader of the report will notice, and it is the wanted one.

The rate expressions can lose some of their guards. Every group holds at least one record, and the inner amounts are never NULL, so the sum of an amount is never NULL either and can be compared with 0 directly. The guard on the profit has to remain, because profit can still be NULL through an unknown cost or an empty avg_profit_amt. The zero comparison itself stays, so an amount that nets to 0 still yields a rate of 0 and not a division error.

Placement of the {0} slot needs care. The table keeps its alias a inside the inner query, and the WHERE clause with the slot stays there too, so text appended to it goes on naming columns through a. Filtering before grouping also keeps the selection of records as it is. Only the grouping moves outward and switches to the outer alias. The comment where the extra terms are collected should say this, because a condition written against the outer alias would not resolve. The new text must also hold no braces, since the template goes through string.Format.

I leave the non-zero filter itself untouched. It doesn't test pos_ret_amt, so a record carrying only a returned amount is still dropped, but that is a question of which records belong in the report, not of how a kept record adds up. A record of pure returns does pass through pos_ret_qty, and it now counts properly: 4 pieces returned for 40 at a cost of 6, with pos_amt and pos_qty blank, give an amount of -40, a cost of -24, a profit of -16 and a rate of 0.4, where today the amount is NULL.

The totals need two things. Because they are computed from the row aliases, the corrected amounts flow into them without further work, and the three ratios there stay as they are, including their isnull guards, since a total over no rows is still NULL. What is missing is quantity: sale_qty and so_qty are columns of every row, yet the sum list covers only amounts, costs, profits and rates. I add both as plain sums under the same aliases, so rows with 12 and 5 retail pieces total 17.

The base class probably wraps this query as a derived table to page it and to compute the totals, as the totals list refers to output aliases. One more level of nesting should suit that, but it is worth checking that nothing there searches the text for its first FROM, and that the summary result accepts the two extra columns. The controller only constructs the service with no arguments, so it isn't affected.

A test should pin the two-record day, expecting 170 and 0.2, and the record with blank returns, expecting 12, 100, 72, 28 and 0.28. It should also pin a record with a NULL cost_price, where sale_amt is reported while sale_cost and sale_profit stay NULL and sale_rate is 0. A data set without any NULLs should give the same rows as before, and the totals row should carry both quantities. These have to run against a real SQL Server, because NULL arithmetic is the whole point.

@@ -1,10 +1,12 @@
 /*
  * Produces a daily sales and gross profit report per branch, split into overall, retail (pos_) and
  * wholesale (so_) figures, for the shared report base class to run. GetSqlString builds the row
- * query as a format template and fills its {0} slot with a branch filter built from the optional
- * branch_no condition and the operator's grant scope. GetParams supplies the date bounds and the
- * matching @branch_no. GetSumSqlString recomputes the three margin ratios from summed totals, and
- * the grid column control names the same aliases in its field values.
+ * query as a format template in two levels: the inner query nets returns off each record and reads
+ * missing quantities and amounts as 0, the outer query sums the result per branch and day. The {0}
+ * slot of the inner query takes a branch filter built from the optional branch_no condition and the
+ * operator's grant scope. GetParams supplies the date bounds and the matching @branch_no.
+ * GetSumSqlString totals quantities, amounts, costs and profits and recomputes the three margin
+ * ratios from those totals. The grid column control names the same aliases in its field values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +25,55 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sb = new StringBuilder();
-            // Each rate is profit over amount and is 0 when the amount sums to 0, which avoids
-            // division by zero. Retail cost multiplies cost_price by a quantity that includes
-            // pos_send_qty, while retail amount excludes it. {0} sits before the non-zero filter
-            // and GROUP BY, so appended text must start with AND. The template must hold no other
-            // braces, or string.Format throws.
-            sb.Append(@" SELECT a.branch_no, a.oper_date,
-                                 dbo.fn_get_branch_name(a.branch_no) as branch_name,
-                                 sum(a.avg_cost_amt) as avg_cost_amt, --销售总成本
-                                 sum(a.avg_profit_amt) as avg_profit_amt,  --销售毛利
-                                 sum(pos_amt - pos_ret_amt + so_amt) as total_amt, --销售金额
-                                 case isnull(sum(pos_amt - pos_ret_amt + so_amt),0) when 0 then 0 else
-                                 isnull(sum(a.avg_profit_amt),0) / isnull(sum(pos_amt - pos_ret_amt + so_amt),0) end  avg_rate, -- 销售毛利率
-
-                                sum( pos_qty - pos_ret_qty + pos_send_qty) as sale_qty, --零售数量
-                                 sum( pos_amt - pos_ret_amt ) as sale_amt, --零售金额
-                                 sum(cost_price *(pos_qty - pos_ret_qty + pos_send_qty)) as sale_cost, --零售成本
-                                 sum((pos_amt - pos_ret_amt) - cost_price * (pos_qty - pos_ret_qty + pos_send_qty)) as sale_profit,--零售毛利
-                                 case isnull(sum( pos_amt - pos_ret_amt ),0) when 0 then 0 else
-                                 isnull((sum((pos_amt - pos_ret_amt) - cost_price * (pos_qty - pos_ret_qty + pos_send_qty))),0) / isnull(sum( pos_amt - pos_ret_amt ),0) end sale_rate, --零售毛利率
-
-                                 sum(a.so_qty) as so_qty, --批发数量 
-		                         sum(a.so_amt) as so_amt,  --批发金额
-		                         sum(cost_price*so_qty) as so_cost, --批发成本
-		                         sum(a.so_amt- a.cost_price * a.so_qty) as so_profit, --批发毛利
-                                 case isnull(sum(a.so_amt),0) when 0 then 0 else 
-                                 isnull(sum(a.so_amt- a.cost_price * a.so_qty),0)/isnull(sum(a.so_amt),0) end so_rate --批发毛利率
+            // The inner query works record by record. It reads a NULL quantity or amount as 0, the
+            // same way the non-zero filter does, so one empty column cannot drop the whole record
+            // from a sum. cost_price is passed on as stored: an unknown cost read as 0 would show
+            // up as a 100% margin. sale_qty includes pos_send_qty, while sale_amt excludes it.
+            // The outer query sums per branch and day. Each rate is profit over amount and is 0
+            // when the amount sums to 0, which avoids division by zero. The amounts are never NULL
+            // there, but a profit can be, so only the profit needs isnull.
+            // {0} sits in the inner query before the non-zero filter, so appended text must start
+            // with AND. The template must hold no other braces, or string.Format throws.
+            sb.Append(@" SELECT d.branch_no, d.oper_date,
+                                 dbo.fn_get_branch_name(d.branch_no) as branch_name,
+                                 sum(d.avg_cost_amt) as avg_cost_amt, --销售总成本
+                                 sum(d.avg_profit_amt) as avg_profit_amt,  --销售毛利
+                                 sum(d.sale_amt + d.so_amt) as total_amt, --销售金额
+                                 case sum(d.sale_amt + d.so_amt) when 0 then 0 else
+                                 isnull(sum(d.avg_profit_amt),0) / sum(d.sale_amt + d.so_amt) end  avg_rate, -- 销售毛利率
+
+                                 sum(d.sale_qty) as sale_qty, --零售数量
+                                 sum(d.sale_amt) as sale_amt, --零售金额
+                                 sum(d.cost_price * d.sale_qty) as sale_cost, --零售成本
+                                 sum(d.sale_amt - d.cost_price * d.sale_qty) as sale_profit, --零售毛利
+                                 case sum(d.sale_amt) when 0 then 0 else
+                                 isnull(sum(d.sale_amt - d.cost_price * d.sale_qty),0) / sum(d.sale_amt) end sale_rate, --零售毛利率
+
+                                 sum(d.so_qty) as so_qty, --批发数量
+                                 sum(d.so_amt) as so_amt,  --批发金额
+                                 sum(d.cost_price * d.so_qty) as so_cost, --批发成本
+                                 sum(d.so_amt - d.cost_price * d.so_qty) as so_profit, --批发毛利
+                                 case sum(d.so_amt) when 0 then 0 else
+                                 isnull(sum(d.so_amt - d.cost_price * d.so_qty),0) / sum(d.so_amt) end so_rate --批发毛利率
+                        FROM (
+                        SELECT a.branch_no, a.oper_date,
+                                 a.cost_price, --成本价，为空时保持为空
+                                 a.avg_cost_amt,
+                                 a.avg_profit_amt,
+                                 isnull(a.pos_qty,0) - isnull(a.pos_ret_qty,0) + isnull(a.pos_send_qty,0) as sale_qty, --零售数量
+                                 isnull(a.pos_amt,0) - isnull(a.pos_ret_amt,0) as sale_amt, --零售金额
+                                 isnull(a.so_qty,0) as so_qty, --批发数量
+                                 isnull(a.so_amt,0) as so_amt --批发金额
                         FROM t_da_jxc_daysum a
                         WHERE (CONVERT(datetime,a.oper_date) between @oper_date_start and @oper_date_end )  {0} 
                               --and (a.pos_qty <> 0 or a.pos_ret_qty <> 0 or a.pos_send_qty <> 0 ) 
                               and (isnull(a.pos_qty,0) <> 0 or isnull(a.pos_ret_qty,0) <> 0 or isnull(A.so_amt,0)<>0 or isnull(A.pos_amt,0)<>0 or isnull(A.so_qty,0)<>0 or isnull(a.pos_send_qty,0) <> 0 ) 
-                              group by a.branch_no,a.oper_date
+                        ) d
+                        group by d.branch_no,d.oper_date
                           ");//过滤 批发数量 ，零售数量，退货数量，赠送数量 都无的记录
             // Collects extra WHERE terms; when nothing is added, {0} formats to an empty string.
+            // The terms land in the inner query, so they must name columns through alias a, not
+            // through the outer alias d.
             StringBuilder limit = new StringBuilder();
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -128,8 +146,10 @@
             // profit 10 on 100 and 30 on 100 total 40/200 = 0.2, not 0.4.
             return @"SUM(total_amt) AS total_amt,SUM(avg_cost_amt) AS avg_cost_amt,SUM(avg_profit_amt) AS avg_profit_amt,
                      CASE ISNULL(SUM(total_amt),0) WHEN 0 THEN 0 ELSE ISNULL(SUM(avg_profit_amt),0)/ISNULL(SUM(total_amt),0) END  avg_rate ,
+                     SUM(sale_qty) AS sale_qty,
                      SUM(sale_amt) AS sale_amt,SUM(sale_cost) AS sale_cost,SUM(sale_profit) AS sale_profit,
                      CASE ISNULL(SUM(sale_amt),0) WHEN 0 THEN 0 ELSE ISNULL(SUM(sale_profit),0)/ISNULL(SUM(sale_amt),0) END sale_rate,
+                     SUM(so_qty) AS so_qty,
                      SUM(so_amt) AS so_amt,SUM(so_cost) AS so_cost,SUM(so_profit) AS so_profit,
                      CASE ISNULL(SUM(so_amt),0) WHEN 0 THEN 0 ELSE ISNULL(SUM(so_profit),0)/ISNULL(SUM(so_amt),0) END so_rate";
         }
